The FLEX driver tests each prove the command encoding with a single example. Frequency padding is checked for one or two values, the ZZMD mode codes for two modes, AF Gain padding for 75, the AGC-T offset for 5, and CW padding for one text. A slip at a boundary would pass unnoticed: a value needing more or fewer pad digits, an AGC-T value at or above the offset, or a CW text that fills the field exactly. The tests also never check that the radio is read again after being switched back on, or that more than two kinds of request flagged together all arrive. The suite should pin these cases down.

These tests drive the FLEX driver through `Radio` against the `flex.py` stand-in and assert on the exact ZZ lines the stand-in logs. The encoding rules are the driver's real job, and they are covered by one example each.

`FrequenciesAAndBAreSetAndFollowTheRadio` checks that 7010000 becomes `00007010000` on VFO A and 10120000 becomes `00010120000` on VFO B. `ModeIsSetAndReadBack` checks only AM going out as `ZZMD06`. `ButtonsDropdownsAndSlidersReachTheRadio` checks AF Gain 75 as `ZZAG075` and AGC-T 5 as `ZZAR-015`. `CwTextIsKeyedInCwMode` checks only "CQ DE" padded with 19 spaces.

Every one of these rules has a boundary that a single middle-of-the-range value never reaches. A padding routine that handles two-digit sliders but mishandles one- or three-digit values would still produce `075` correctly. An offset-and-sign routine that only ever sees a negative result says nothing about zero or a positive result. A CW pad that breaks when the text already fills the 24 characters would still turn "CQ DE" into the right line.

I want data-driven cases. xUnit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. I keep the existing facts as they are, because they also exercise the sequencing: A<>B swapping, meter switching, the CW mode change. I add theories beside them that vary only the encoded value. The one exception is `ModeIsSetAndReadBack`. It is already a set, check, read-back test of a single value, so I turn it into a theory under the same name. AM and `06` stay as one of its rows, so the existing check survives unchanged.

For the frequency theory I use 1800000, 3573000 and 29700000. Those give `00001800000`, `00003573000` and `00029700000`: the low end of the bands, a value the stand-in already accepts through `freq 3573000`, and an eight-digit value. I leave out 7074000 on purpose. It is the stand-in's starting frequency, so the read-back wait would pass before the set had any effect. Each row sets A and then B and checks the `ZZFA` and `ZZFB` lines. It then waits for `GetFrequency` and `GetFrequencyB` to return the unpadded value, which shows the driver strips the padding when it parses the poll. Before setting B, I first wait for B to read 14074000, as the existing test does, so the poll has filled B and a later match is not a leftover.

For modes I use only codes the file already shows to be right. LSB goes out as `00` in the HRD test, CWL is `03` per the CW test, and AM is `06`. I leave out USB because it is the starting mode, so a set might or might not produce a line. I would rather not guess other codes' names in the driver's Mode list. The theory waits for USB first, sets the mode, checks `RX ZZMD` plus the code, and waits for the read-back. Under the present code only `RX ZZMD06;` is asserted through `SetDropdown`; the theory adds `RX ZZMD00;` and `RX ZZMD03;` through `Radio` directly rather than through the HRD server.

AF Gain gets rows 0, 5, 75 and 100, expecting `000`, `005`, `075` and `100`. The existing comment says AF Gain reads back in the same padded form, so each row also waits for `GetSlider("AF Gain")` to equal the padded string. Before setting anything I wait for NR to read 0, the same signal the existing test uses to know the first poll has filled the controls. If the stand-in happens to start at one of these values, that row's read-back passes trivially. The `Received` check still pins down what was sent, so the row keeps its value.

AGC-T is the most interesting case. The comment says the value is offset by 20 and signed. With 5 the present code produces 5 - 20 = -15, written `-015`. The theory adds 0 → `-020` as the bottom, 19 → `-001` as the last negative, 20 → `+000` where the result crosses zero, and 40 → `+020` as a positive result. The existing assertion only ever shows the minus sign. I am assuming the driver writes non-negative results with a plus, since "written with its sign" implies an explicit sign either way; that is the point worth pinning down. I do not assert a read-back for AGC-T because nothing in the file says what `GetSlider` returns for it.

For CW I add a theory over "CQ", "CQ DE" and a text of exactly 24 characters, "CQ CQ CQ DE TEST TEST KK". The expected line is `RX ZZKY ` followed by the text padded to 24 and the semicolon. For "CQ DE" that reproduces the existing expectation exactly: five characters plus 19 spaces. For the 24-character text no spaces are added. `PadRight(24)` expresses the rule directly instead of repeating `new string(' ', n)` arithmetic in every row. I leave longer texts alone because the file says nothing about how they are split.

Power recovery is a gap of its own. `MetersFollowReceiveAndTransmit` ends by switching the stand-in off and checking `SDROFF` and `Radio Off,0,255`, but nothing checks the way back. A driver that latched the off state would pass every test here. The new fact waits for the receive meter `-80 dBm,120,260`, sends `power 0`, and waits for the off readings. It then sends `power 1` through the same `Control` channel and waits for the frequency to read 7074000 and the meter to read -80 dBm again. Finally it sets 14074000 and checks `RX ZZFA00014074000;`, to show requests still reach the radio. This assumes the stand-in probably accepts `power 1` the way it accepts `power 0` and keeps its frequency and meter while off; that still has to be checked against the stub.

The concurrency test `FrequencyAndButtonSentTogetherBothArrive` holds `RadioSetState` locked while flagging a frequency and a button, then checks both lines. Frequency and button are only two of the request kinds the driver must drain from the shared state. A driver that cleared a single pending flag after handling the first request would also drop dropdown or slider requests, and two kinds cannot show that. The new fact flags VFO B 10120000, Mode AM, AF Gain 75 and NR 1 under the same lock. It uses the same try/finally shape so a failing assertion cannot leave the lock held. It checks all four lines, `ZZFB00010120000`, `ZZMD06`, `ZZAG075` and `ZZNR1`, then waits for all four values to read back.

Nothing outside this class calls these tests, and no helper changes. `Connect`, `StandIn` and `HrdClient.WaitFor` are used exactly as they already are. The timeouts follow the existing pattern: 10000 ms where a fresh poll must arrive, and the default where the file already relies on it. No existing assertion is removed or loosened; the single AM check now lives as the first row of the mode theory.

@@ -110,19 +110,44 @@
             }
         }
 
-        [Fact]
-        public void ModeIsSetAndReadBack()
+        [Theory]
+        [InlineData("1800000", "00001800000")]
+        [InlineData("3573000", "00003573000")]
+        [InlineData("29700000", "00029700000")]
+        public void FrequenciesArePaddedToElevenDigitsAndReadBack(string hz, string padded)
+        {
+            using (StandIn device = new StandIn("flex.py"))
+            {
+                using (Radio radio = Connect(device))
+                {
+                    // B must first read its starting value so a later match comes from the set.
+                    Assert.True(HrdClient.WaitFor(() => radio.GetFrequencyB() == "14074000", 10000));
+                    Assert.True(radio.SetFrequency(hz));
+                    Assert.True(device.Received("RX ZZFA" + padded + ";"));
+                    Assert.True(radio.SetFrequencyB(hz));
+                    Assert.True(device.Received("RX ZZFB" + padded + ";"));
+                    // the padding is gone again once the polls read the values back
+                    Assert.True(HrdClient.WaitFor(() => radio.GetFrequency() == hz && radio.GetFrequencyB() == hz, 10000));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("AM", "06")]
+        [InlineData("LSB", "00")]
+        [InlineData("CWL", "03")]
+        public void ModeIsSetAndReadBack(string mode, string code)
         {
             using (StandIn device = new StandIn("flex.py"))
             {
                 using (Radio radio = Connect(device))
                 {
                     Assert.True(HrdClient.WaitFor(() => radio.GetDropdown("Mode") == "USB", 10000));
-                    // AM goes out as ZZMD06; it reads back as AM only after the next poll, hence
-                    // the wait.
-                    Assert.True(radio.SetDropdown("Mode", "AM"));
-                    Assert.True(device.Received("RX ZZMD06;"));
-                    Assert.True(HrdClient.WaitFor(() => radio.GetDropdown("Mode") == "AM"));
+                    // Each mode goes out as ZZMD with its two-digit code (AM as ZZMD06); it reads
+                    // back as that mode only after the next poll, hence the wait.
+                    Assert.True(radio.SetDropdown("Mode", mode));
+                    Assert.True(device.Received("RX ZZMD" + code + ";"));
+                    Assert.True(HrdClient.WaitFor(() => radio.GetDropdown("Mode") == mode));
                 }
             }
         }
@@ -162,6 +187,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "000")]
+        [InlineData("5", "005")]
+        [InlineData("75", "075")]
+        [InlineData("100", "100")]
+        public void AfGainIsPaddedToThreeDigitsAndReadBack(string value, string padded)
+        {
+            using (StandIn device = new StandIn("flex.py"))
+            {
+                using (Radio radio = Connect(device))
+                {
+                    Assert.True(HrdClient.WaitFor(() => radio.GetButton("NR") == "0", 10000));
+                    Assert.True(radio.SetSlider("AF Gain", value));
+                    Assert.True(device.Received("RX ZZAG" + padded + ";"));
+                    Assert.True(HrdClient.WaitFor(() => radio.GetSlider("AF Gain") == padded));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "-020")]
+        [InlineData("5", "-015")]
+        [InlineData("19", "-001")]
+        [InlineData("20", "+000")]
+        [InlineData("40", "+020")]
+        public void AgcThresholdIsOffsetAndSignedOnEitherSideOfZero(string value, string sent)
+        {
+            using (StandIn device = new StandIn("flex.py"))
+            {
+                using (Radio radio = Connect(device))
+                {
+                    Assert.True(HrdClient.WaitFor(() => radio.GetButton("NR") == "0", 10000));
+                    // the slider value less 20, always with its sign and three digits
+                    Assert.True(radio.SetSlider("AGC-T", value));
+                    Assert.True(device.Received("RX ZZAR" + sent + ";"));
+                }
+            }
+        }
+
         [Fact]
         public void MetersFollowReceiveAndTransmit()
         {
@@ -194,6 +258,26 @@
         }
 
         [Fact]
+        public void RadioSwitchedBackOnIsReadAgain()
+        {
+            using (StandIn device = new StandIn("flex.py"))
+            {
+                using (Radio radio = Connect(device))
+                {
+                    Assert.True(HrdClient.WaitFor(() => radio.GetSmeter() == "-80 dBm,120,260", 10000));
+                    device.Control("power 0");
+                    Assert.True(HrdClient.WaitFor(() => radio.GetFrequency() == "SDROFF" && radio.GetSmeter() == "Radio Off,0,255", 10000));
+                    // switched on again, the polls bring back the frequency and the receive meter
+                    device.Control("power 1");
+                    Assert.True(HrdClient.WaitFor(() => radio.GetFrequency() == "7074000" && radio.GetSmeter() == "-80 dBm,120,260", 10000));
+                    // and requests reach the radio again
+                    Assert.True(radio.SetFrequency("14074000"));
+                    Assert.True(device.Received("RX ZZFA00014074000;"));
+                }
+            }
+        }
+
+        [Fact]
         public void CwTextIsKeyedInCwMode()
         {
             using (StandIn device = new StandIn("flex.py"))
@@ -212,6 +296,24 @@
                     Assert.True(device.Received("CW Q"));
                     // Mode 03 already reads back as CWL here, without a wait.
                     Assert.Equal("CWL", radio.GetDropdown("Mode"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("CQ")]
+        [InlineData("CQ DE")]
+        [InlineData("CQ CQ CQ DE TEST TEST KK")]
+        public void CwTextIsPaddedToTwentyFourCharacters(string text)
+        {
+            using (StandIn device = new StandIn("flex.py"))
+            {
+                using (Radio radio = Connect(device))
+                {
+                    Assert.True(HrdClient.WaitFor(() => radio.GetDropdown("Mode") == "USB", 10000));
+                    Assert.True(radio.SetMessage("CW", text));
+                    // short texts are padded with spaces; a text of exactly 24 goes out as it is
+                    Assert.True(device.Received("RX ZZKY " + text.PadRight(24) + ";"));
                 }
             }
         }
@@ -243,5 +345,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryKindOfRequestFlaggedTogetherArrives()
+        {
+            using (StandIn device = new StandIn("flex.py"))
+            {
+                using (Radio radio = Connect(device))
+                {
+                    Assert.True(HrdClient.WaitFor(() => radio.GetButton("NR") == "0", 10000));
+                    // a frequency, a dropdown, a slider and a button all flagged before the
+                    // driver reads the requests
+                    radio.RadioSetState.Lock();
+                    try
+                    {
+                        Assert.True(radio.SetFrequencyB("10120000"));
+                        Assert.True(radio.SetDropdown("Mode", "AM"));
+                        Assert.True(radio.SetSlider("AF Gain", "75"));
+                        Assert.True(radio.SetButton("NR", "1"));
+                    }
+                    finally { radio.RadioSetState.Unlock(); }
+                    Assert.True(device.Received("RX ZZFB00010120000;"));
+                    Assert.True(device.Received("RX ZZMD06;"));
+                    Assert.True(device.Received("RX ZZAG075;"));
+                    Assert.True(device.Received("RX ZZNR1;"));
+                    // and the polls bring every new value back
+                    Assert.True(HrdClient.WaitFor(() => radio.GetFrequencyB() == "10120000" && radio.GetDropdown("Mode") == "AM", 10000));
+                    Assert.True(HrdClient.WaitFor(() => radio.GetSlider("AF Gain") == "075" && radio.GetButton("NR") == "1"));
+                }
+            }
+        }
     }
 }
